Dragging a control set up with EnableMoveFormOnMouseDown is meant to act like a title bar, but it only moves the form. A double click does nothing, and dragging a maximized form shifts it by the drag distance instead of restoring it first. Forms that draw their own header need both gestures, because people expect them from any window. Let callers opt in: a left double click switches between maximized and normal, and dragging a maximized form restores it under the cursor and carries on moving. Respect forms that have maximizing turned off. Existing calls must behave exactly as they do now.

EnableMoveFormOnMouseDown has two handlers today. MouseDown stores e.Location in grab, whichever button is pressed. MouseMove finds the form and, while the left button is held, sets its Location to the current position plus the distance from grab. Nothing looks at e.Clicks or at WindowState, so the title bar promised by the summary covers only the plain move.

The maximized case is where this shows. Take a form maximized at (-8, -8), with a press at (960, 12) in the header and a move to (970, 14). The present lines compute -8 + 970 - 960 and -8 + 14 - 12 and assign (2, -6). Nothing in the handler returns the form to its normal state, so it is asked to slide while still maximized. A real title bar gives back the normal size and keeps the window under the cursor.

I make this an optional bool parameter, allowMaximize, false by default, on the existing method. A second method that only adds the double click is tempting, but the two gestures have to share state: the move handler must know that a press has just toggled the form, and the restore has to replace grab. Two independent sets of handlers would fight over that. With the default value, existing source calls still compile, though assemblies built separately need recompiling because the signature grows a parameter.

I handle the double click in MouseDown, through e.Clicks == 2, rather than subscribing to MouseDoubleClick. WinForms raises the latter when the button comes up, which leaves a gap where the second press is already down and a small movement could start a drag. On a maximized form that movement would restore it, and the double click would then maximize it again. Acting on the press avoids that order altogether.

Acting on the press brings its own hazard: the button is still held after the form changes size, and the control has probably moved under the cursor, so a MouseMove may arrive with coordinates that no longer relate to grab. The toggled flag covers this. It is set before the window state changes, it blocks moving for the rest of that press, and the next MouseDown recomputes it. Without the option it is always false, so the added condition in MouseMove changes nothing for current callers.

Dragging a maximized form also needs a threshold. The ordinary move needs none, because a zero distance assigns the same location, but restoring is a visible jump that a shaky single click must not trigger. I use SystemInformation.DragSize, centred on the press point. If it is 4 by 4, a movement of 2 pixels gives 4 > 4, which is false, and the form stays maximized; a movement of 3 gives 6 > 4 and counts as a drag. Until then the handler returns without touching Location.

The restore itself cannot reuse e.X - grab.X, since both are measured inside the control as it was when maximized. So I convert the cursor to screen coordinates first, set the state to Normal, and scale the cursor's place in the control to its new size. With a header 1920 wide that becomes 800 wide at an unchanged height of 30, the cursor at (970, 14) maps to 970 * 800 / 1920, which is 404 in integer arithmetic, and 14 stays 14. The form then moves so that (404, 14) in the control lies under the cursor. That point becomes the new grab, so the following moves run through the same formula as today.

Scaling both axes matters when the control is more than a thin header. If it fills the form, keeping the old y could put the grab point below the restored control; the proportional value stays inside it. A control that keeps its size when the form is restored gets its original point back, because the ratio is one.

MaximizeBox is the existing way for a form to say it should not be maximized, so the toggle returns early when it is false, and likewise when the control is on no form at all. I apply the same check to the drag: with the option on, a form that is maximized while its MaximizeBox is off stays put, since restoring it would leave the user no gesture to get back. A borderless form may cover the taskbar when maximized. That depends on its MaximizedBounds, which I leave to the form.

A test should pin the default first: without the option, a double press leaves WindowState alone and a move assigns the same location as before. With the option, it should check that two double presses maximize and then restore, that a move during the toggling press does nothing, that a movement inside the drag area keeps the form maximized, and that a larger one restores it with the cursor over the scaled point. A form with MaximizeBox off should keep its state throughout. Real mouse capture across the restore is best checked by hand.

@@ -40,19 +40,72 @@
 
         /// <summary>
         /// Dragging the control with the left button moves the form it is on, as a title bar would.
+        /// With allowMaximize a double click also maximizes or restores the form, and dragging a
+        /// maximized form restores it under the cursor. Forms without a MaximizeBox keep their state.
         /// </summary>
-        public static void EnableMoveFormOnMouseDown(this Control control)
+        public static void EnableMoveFormOnMouseDown(this Control control, bool allowMaximize = false)
         {
             Point grab = Point.Empty;
-            control.MouseDown += (s, e) => grab = e.Location;
+            bool toggled = false;
+            control.MouseDown += (s, e) =>
+            {
+                grab = e.Location;
+                toggled = allowMaximize && e.Button == MouseButtons.Left && e.Clicks == 2;
+                if (toggled)
+                {
+                    ToggleMaximized(control.FindForm());
+                }
+            };
             control.MouseMove += (s, e) =>
             {
                 Form form = control.FindForm();
-                if (e.Button == MouseButtons.Left && form != null)
+                if (e.Button == MouseButtons.Left && form != null && !toggled)
                 {
+                    if (allowMaximize && form.WindowState == FormWindowState.Maximized)
+                    {
+                        if (form.MaximizeBox && IsDrag(grab, e.Location))
+                        {
+                            grab = RestoreUnderCursor(form, control, e.Location);
+                        }
+                        return;
+                    }
                     form.Location = new Point(form.Left + e.X - grab.X, form.Top + e.Y - grab.Y);
                 }
             };
+        }
+
+        private static void ToggleMaximized(Form form)
+        {
+            if (form == null || !form.MaximizeBox)
+            {
+                return;
+            }
+            form.WindowState = form.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Tells whether the cursor has left the area in which a press still counts as a click.
+        /// </summary>
+        private static bool IsDrag(Point grab, Point location)
+        {
+            Size area = SystemInformation.DragSize;
+            return System.Math.Abs(location.X - grab.X) * 2 > area.Width || System.Math.Abs(location.Y - grab.Y) * 2 > area.Height;
+        }
+
+        /// <summary>
+        /// Restores the form with the same relative point of the control under the cursor, and
+        /// returns that point.
+        /// </summary>
+        private static Point RestoreUnderCursor(Form form, Control control, Point location)
+        {
+            Point cursor = control.PointToScreen(location);
+            Size maximized = control.Size;
+            form.WindowState = FormWindowState.Normal;
+
+            Point grab = new Point(location.X * control.Width / maximized.Width, location.Y * control.Height / maximized.Height);
+            Point current = control.PointToScreen(grab);
+            form.Location = new Point(form.Left + cursor.X - current.X, form.Top + cursor.Y - current.Y);
+            return grab;
         }
 
         /// <summary>
